Integer fields are not checked consistently. Values of 20 or more digits skip the zero, leading-zero and range rules. A very large 19-digit value, or one with digits from another script, ends in the "unidentified problem" error and stops the rest of the line's checks. A range with only one bound set is silently ignored, and an out-of-range value gets a message that only gives lengths.

Apply the same rules at every permitted length, accept only 0 to 9, honour a single bound, and have each error also say which rule failed. Existing message texts stay the same.

The check in ExecuteChain takes the first field of the line, walks through nested conditions, and collects the outcome in a single boolean. The digits and the length are tested first. The zero rule, the leading-zero rule and the value range come after that, and all three sit behind a condition that the value has at most 19 characters. The guard is there because these rules convert the text with Convert.ToInt64, and a longer number would not fit.

That guard has two faults. Above 19 characters the rules do not fail, they simply vanish. Take a field with a maximum length of 20, zero not allowed, and the value "00000000000000000012". Every character is a digit and the length is 20, so the inner branch is skipped and the value is accepted. The four-character "0012" in the same field is rejected, because it parses to 12 and prints as two characters. The same rule gives opposite answers depending only on how many digits were typed.

The second fault is at exactly 19 characters. The largest Int64 is 9223372036854775807, which has 19 digits, so some 19-digit values pass the guard and still do not fit. "9999999999999999999" with a maximum length of 20 makes Convert.ToInt64 throw an OverflowException. The general catch turns that into msgProblemUnidentified. Since ExecuteNextChain is called after the check and inside the same try, the following chain never runs. A well-formed number therefore produces a vague error and hides whatever else is wrong with the line.

Char.IsDigit opens another path to the same catch. It returns true for decimal digits of any script, not only 0 to 9. A value such as "12٣" gets through the character loop and then makes Convert.ToInt64 throw a FormatException. The user ought to get the ordinary invalid-number error for that field, and the chain ought to continue.

The range has its own gap. The comment on _minValue says -1 means unset and that the check applies only when both bounds are given, and the code does exactly that. A chain built with a minimum of 5 and a maximum of -1 accepts 3 without complaint. The constructor takes the two bounds separately and each has its own unset marker, so dropping the one that was supplied is a trap for whoever configures the chain.

Finally, the boolean loses the reason. With bounds 1 and 100 and the value "250", the error is formatted from _minLength, _maxLength and the value, although the length is fine and the range is what failed. Nothing in it mentions 100. The same text serves a letter, a leading zero and a forbidden zero, so the reader has to work out which rule applied.

I want a private method that returns the reason for the first broken rule, or null when the value is acceptable. ExecuteChain then only asks for the reason, reports it if there is one, and moves on to the next chain. That replaces the nesting with early returns in the same order as now: blank, digits, length, zero, leading zeros, range. The order matters, because "000" in a field that refuses zero should be reported as zero rather than as having leading zeros.

To remove the 19-digit boundary I prefer working on the text to choosing a wider number type. Decimal would only move the limit further out, and BigInteger may need an extra assembly reference for what are really simple questions. Once every character is known to be 0 to 9, a value is zero when trimming zeros leaves nothing, and it has leading zeros when it starts with '0' and is longer than one character. A lone "0" in a field that allows zero stays valid, and "000" in that field still fails, as both do under the conversion.

The range comparison can also be done on text, because it is reached only when leading zeros have been ruled out. Between two such numbers the one with more digits is larger, and with equal lengths an ordinal comparison gives the numeric order. For "250" against 100 the lengths match and the comparison is positive, so the maximum is exceeded. For "9999999999999999999" against 100 the length alone decides. A negative bound other than -1 is unlikely, but today any digit value counts as greater than it, so the helper returns a positive result in that case.

For the reason itself I keep the two existing message constants and their arguments exactly as they are, and pass the reason as the last argument of TransformError. The general catch already uses that argument for ex.Message, so it is an established place for detail next to the main text. Rewriting the main message would alter wording that other parts of the program may compare or display. Whether every screen shows the detail still has to be checked, but the error will carry it. The reasons are in Portuguese, which is the language of the file's documentation.

For a character that is not a digit I report its position, counted from one, and not the character itself. The value already appears in the main message arguments, and a control character or half of a surrogate pair would print badly. "12A4" therefore gives position 3.

On compatibility, the constructors keep their signatures, and the protected fields keep their names and types. CSRTChain derives from this class and overrides ExecuteChain, so it may well read those fields. Two results become stricter on purpose: long values that are zero or start with zeros now fail, and a single bound is enforced. The NF-e and CT-e chain definitions that build this class should be reviewed for a maximum length above 19 or a lone bound, since those are the configurations that will notice. The comment about needing both bounds becomes false and has to be rewritten, and the constructor that takes the bounds deserves a summary that states the -1 convention.

Tests should pin the boundary on both sides: "9223372036854775807" and "9999999999999999999" are accepted with a sufficient maximum length and no bounds, and the next chain runs. The 20-character value with leading zeros is rejected, as is a string of twenty zeros when zero is not allowed. "12٣" should give the ordinary field error with position 3 and should not stop the chain.

For the range, tests should cover each bound alone, both together, and the inclusive ends: with 1 and 100, both "1" and "100" pass while "101" fails and its reason names 100. A blank value should still pass in an optional field and fail in a required one. It is also worth asserting that the main message text for a rejected value is the same as before, so that the reason stays an addition and does not become a replacement.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
 
@@ -10,6 +11,15 @@
     /// </summary>
     public class NumericIntegerWithoutZeroChain : AbstractVerifyChain, IVerifyChain
     {
+        // Reasons sent as the detail of the error, next to the main message.
+        private const string reasonRequired = "O campo é obrigatório e não foi informado.";
+        private const string reasonNotDigit = "O caractere na posição {0} não é um dígito de 0 a 9.";
+        private const string reasonLength = "O valor possui {0} dígito(s), mas o permitido é de {1} a {2}.";
+        private const string reasonZero = "O valor zero não é permitido.";
+        private const string reasonLeadingZeros = "O valor não pode conter zeros à esquerda.";
+        private const string reasonMinValue = "O valor deve ser maior ou igual a {0}.";
+        private const string reasonMaxValue = "O valor deve ser menor ou igual a {0}.";
+
         /// <summary>
         /// Número máximo
         /// </summary>
@@ -26,8 +36,8 @@
         protected readonly bool _zero;
 
         /// <summary>
-        /// A value of -1 means unset. The value-range check applies only when both bounds are
-        /// given.
+        /// Inclusive bounds of the value. A value of -1 means unset, and each bound is checked
+        /// on its own when it is given.
         /// </summary>
         protected readonly int _minValue = -1;
         protected readonly int _maxValue = -1;
@@ -73,6 +83,10 @@
 
         }
 
+        /// <summary>
+        /// Construtor para criar uma nova instância de <see cref="NumericIntegerWithoutZeroChain"/>
+        /// com valor mínimo e máximo inclusivos. Informe -1 para não limitar um dos lados.
+        /// </summary>
         public NumericIntegerWithoutZeroChain(IVerifyChain next, string id, string group, string tag, bool empty, int maxLength, bool zero,int minValue,int maxValue)
             : base(next, id, group, tag, empty)
         {
@@ -84,7 +98,8 @@
         }
 
         /// <summary>
-        /// Execução de chain para validar as informações de NumericChain
+        /// Execução de chain para validar as informações de NumericChain.
+        /// O erro gerado informa também qual regra não foi atendida.
         /// </summary>
         /// <param name="line">Linha contendo informações da NF</param>
         /// <param name="command">Comando vincluado do evento de erro</param>
@@ -94,67 +109,13 @@
             {
                 // Pega o valor a ser avaliado
                 string value = line[0];
-                bool error = false;
-
-                // Se não conseguiu captar alguma das letras obrigatórias
-                // excessão será lançada e adicionada as instâncias de tratamento
-                if (string.IsNullOrEmpty(value))
-                {
-                    // Se houver algum problema com a letra captada seta erro
-                    if (!Empty)
-                        error = true;
-                }
-                else
-                {
-                    // Verifica se existe algum caractere não numérico no texto captado.
-                    foreach (var cha in value.ToCharArray())
-                    {
-                        if (!Char.IsDigit(cha))
-                            error = true;
-                    }
-
-                    // The length and value checks run only when every character is a digit.
-                    if (!error)
-                    {
-                        // Verifica a quantidade de caracteres captados da expressão regular foi diferente do delimitado
-                        if (value.Length < _minLength || value.Length > _maxLength)
-                            error = true;
-                        else if (value.Length <= 19)
-                        {
-                            // Caso seja true a flag not Permitir valor "0 Zero", verifica se o "value" é menor que 0.
-                            if (!_zero && Convert.ToInt64(value) <= 0)
-                            {
-                                // When zero is not allowed, "0" and "000" both fail here.
-                                error = true;
-                            }
-
-                            //Verifica se o número é menor que o tamanho delimitado
-                            else if (Convert.ToInt64(value).ToString().Length < (value).Length)
-                            {
-                                // Leading zeros fail, because "0012" parses to 12 and becomes 2
-                                // characters, fewer than the original 4.
-                                error = true;
-                            }
-
-                            else if (_minValue != -1 && _maxValue != -1)
-                            {
-                                // Both bounds are inclusive.
-                                if(Convert.ToInt64(value) < _minValue || Convert.ToInt64(value) > _maxValue)
-                                {
-                                    error = true;
-                                }
-                            }
-
-                        }
-                    }
-                }
-
+                string reason = FindFailureReason(value);
 
                 // Caso algo de errado no preenchimento do "value", exibe uma mensagem
-                if (error)
+                if (reason != null)
                 {
                     // The optional-field message is used when Empty is true.
-                    command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, Tag, String.Format(Empty ? ChainsConstants.msgNumericIntegerWithoutZeroOptional : ChainsConstants.msgNumericIntegerWithoutZero, _minLength, _maxLength, value)));
+                    command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, Tag, String.Format(Empty ? ChainsConstants.msgNumericIntegerWithoutZeroOptional : ChainsConstants.msgNumericIntegerWithoutZero, _minLength, _maxLength, value), reason));
                 }
                 // Chama a próxima chain a ser executada
                 ExecuteNextChain(line, command);
@@ -177,5 +138,58 @@
                 command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, Tag, String.Format(ChainsConstants.msgProblemUnidentified), ex.Message));
             }
         }
+
+        /// <summary>
+        /// Retorna o motivo da primeira regra não atendida, ou null se o valor é aceito
+        /// </summary>
+        /// <param name="value">Valor a ser avaliado</param>
+        private string FindFailureReason(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return Empty ? null : reasonRequired;
+
+            // Char.IsDigit also accepts digits of other scripts, so the range is explicit.
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                    return String.Format(reasonNotDigit, i + 1);
+            }
+
+            if (value.Length < _minLength || value.Length > _maxLength)
+                return String.Format(reasonLength, value.Length, _minLength, _maxLength);
+
+            // When zero is not allowed, "0" and "000" both fail here.
+            if (!_zero && value.Trim('0').Length == 0)
+                return reasonZero;
+
+            // A lone "0" is the only value that may start with zero.
+            if (value.Length > 1 && value[0] == '0')
+                return reasonLeadingZeros;
+
+            if (_minValue != -1 && CompareToBound(value, _minValue) < 0)
+                return String.Format(reasonMinValue, _minValue);
+
+            if (_maxValue != -1 && CompareToBound(value, _maxValue) > 0)
+                return String.Format(reasonMaxValue, _maxValue);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compara um número sem zeros à esquerda, de qualquer tamanho, com um limite
+        /// </summary>
+        private static int CompareToBound(string digits, int bound)
+        {
+            // A value made only of digits is always greater than a negative bound.
+            if (bound < 0)
+                return 1;
+
+            // Without leading zeros, the longer number is the greater one.
+            string text = bound.ToString(CultureInfo.InvariantCulture);
+            if (digits.Length != text.Length)
+                return digits.Length.CompareTo(text.Length);
+
+            return String.CompareOrdinal(digits, text);
+        }
     }
 }
